The midnight notice belongs to the HUD, but its five seconds keep running while the computer, tablet, auction or sign editor has replaced the HUD. A player who is on one of those screens at midnight comes back to find the notice already gone and never learns how late it is. The notice should wait while the HUD is away and then be shown for whatever time it still has, the full five seconds if it never appeared. Going to bed should discard it, so that it does not turn up the next morning. The save indicator stays as it is.

Midnigt switches midnightPanel on and schedules HideMidnight five seconds later with Invoke. It never asks whether the HUD is up. The panel field sits under the Hud header next to hudPanel, so it is probably a child of that panel, and an active child of an inactive parent draws nothing. The timer, however, runs on the manager itself and does not care what is drawn.

The methods that open the computer, the tablet, the auction and the sign editor all switch hudPanel off and leave the notice's timer alone. LightingManager is what calls Midnigt, so the moment comes from the game clock and not from anything the player does. Being at the computer when it arrives is an ordinary case, because nothing in OpemComputer touches Time.timeScale and game time goes on.

Take a player who has the computer open when midnight comes and stays there for ten seconds. Under the present lines midnightPanel becomes active behind the inactive HUD, HideMidnight fires at second five, and CloseComputer at second ten brings back a HUD without any notice. Under the new lines Midnigt finds hudPanel inactive and only stores 5 in midnightHeldTime. CloseComputer then shows the HUD, sees a held time above zero and puts the notice up for a full five seconds.

The second case is an interruption. The notice appears over the HUD, and two seconds later the player opens the tablet for ten seconds. Today the remaining three seconds pass unseen. With the change, hiding the HUD computes midnightEndTime minus Time.time, which is 3, cancels the pending Invoke and switches the panel off. Closing the tablet shows it again for those 3 seconds.

Pausing is different, because the pause menu sets Time.timeScale to 0 and Invoke follows scaled time. The notice does not lose anything there today, and it must not lose anything afterwards either. Time.time also stands still at that scale, so the held remainder is right, and a notice rescheduled on resume starts counting as soon as the scale is back at 1. It makes no difference that CloseScreen runs just before the scale is restored, since both happen within the same call.

The most direct fix would be an Update that counts down only while hudPanel is active. It is short, but it runs every frame for a notice that is needed for a few seconds a night, and it leaves the real awkwardness in place: the swap between HUD and screen is written out by hand in every open and close method. The notice needs exactly two moments, the HUD going away and the HUD coming back, and at present neither of them has a single home.

So I give them one. HideHud already exists and already hides the key prompts, so it becomes the one way the HUD leaves, and it holds the notice as well. A private ShowHud becomes the one way back and resumes whatever is held. On top of these sit OpenScreen and CloseScreen, which add the screen object and the cursor. The computer, the tablet and the pause menu all follow that pattern precisely, so their methods shrink to one or two lines.

The auction does not fit the pattern completely. OpenBid leaves the cursor to PlayerController.Trading, and CloseBid leaves it to FinishTrade; neither calls UnlockCursor or LockCursor itself. I keep that, and use only HideHud and ShowHud there, so that the manager does not begin to compete with the player controller over the cursor. The sign editor has no screen object in this class, so OpenEditSign and EditSignClosed pair HideHud and ShowHud with the cursor calls they already make.

I also want the panel itself off while the notice is held, not just its timer stopped. If midnightPanel turned out not to be a child of hudPanel in the scene, a frozen timer with an active panel would leave the notice lying over the computer for as long as the player stayed there. Switching it off gives the right result in either layout. The consequence is that the panel is no longer active straight after Midnigt when the HUD is hidden, which is the very thing being asked for.

Sleeping needs its own rule. Bed calls ChangeDay, which hides the HUD and opens the daily report. Today a notice that is still up simply runs out behind the report. Once notices are held, the same path would save the remainder and present a midnight warning on the following morning, which is worse than losing it. ChangeDay therefore clears midnightHeldTime after HideHud. The order matters, because HideHud is what may have just filled that value.

Repeated calls have to be harmless. HideHud can run when the HUD is already gone, for instance if DemoManager ends play while another screen is open. HoldMidnight returns early when the panel is inactive, so a second pass does not overwrite a remainder already stored. In the other direction, both StationManager and CarSaleSignController call EditSignClosed, possibly with the HUD already showing. ShowMidnight resets midnightHeldTime to zero, so a running notice is not restarted by an extra ShowHud.

ShowMidnight also cancels any earlier HideMidnight before scheduling its own. With the present code a second Midnigt within five seconds would be cut short by the first call's timer; now it gets its full time. While the HUD is away a second call just stores 5 again, so notices do not pile up. What I have not settled is whether the clock can reach midnight while the daily report is showing. That is probably not possible, but it should be checked in LightingManager, because such a notice would be held until the HUD returns.

The save indicator could be given the same treatment, but I leave it out. It says that something is happening at this moment, and playing it a minute later would be misleading. The midnight notice describes a state that is still true when the player leaves the computer. All public methods keep their names and parameters, including the oddly spelled Midnigt and OpemComputer, because other classes and the tests call them.

Tests should pin the two timelines above. With the computer open, Midnigt leaves midnightPanel inactive even after more than five seconds, and CloseComputer makes it active and lets it go five seconds later. With the HUD up, opening the tablet at second two and closing it later gives about three more seconds. A third test calls Midnigt, then ChangeDay, and checks that the next return of the HUD leaves the panel inactive. One more should open and close the auction during a notice, since that path does not go through OpenScreen.

@@ -43,6 +43,14 @@
     [SerializeField] private GameObject bidCanvas;
     [SerializeField] private F2FBidController f2FBidController;
     [SerializeField] private GameObject pauseMenu;
+
+    private const float MidnightDuration = 5f;
+
+    // Game time at which the midnight notice on show goes away.
+    private float midnightEndTime;
+
+    // Seconds the midnight notice still has to show once the HUD is back, 0 when none waits.
+    private float midnightHeldTime;
 
     private void Awake()
     {
@@ -83,33 +91,61 @@
         }
         else if (hudPanel.activeSelf)
         {
-            HideHud();
-            pauseMenu.SetActive(true);
+            OpenScreen(pauseMenu);
             Time.timeScale = 0;
-            UnlockCursor();
         }
     }
 
     public void ClosePauseMenu()
     {
-        pauseMenu.SetActive(false);
+        CloseScreen(pauseMenu);
+        Time.timeScale = 1;
+    }
+
+    public bool HudIsActive()
+    {
+        return hudPanel.activeSelf;
+    }
+
+    /// <summary>
+    /// Every screen that replaces the HUD hides it here, which also holds the midnight notice.
+    /// A screen that ends play, such as the demo's end screen, replaces the HUD for good.
+    /// </summary>
+    public void HideHud()
+    {
+        HideKeyInfo();
+        HoldMidnight();
+        hudPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings the HUD back, with the midnight notice if one was held while it was away.
+    /// </summary>
+    private void ShowHud()
+    {
         hudPanel.SetActive(true);
-        Time.timeScale = 1;
+
+        if (midnightHeldTime > 0f)
+        {
+            ShowMidnight(midnightHeldTime);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the HUD with a screen that is used with a free cursor.
+    /// </summary>
+    private void OpenScreen(GameObject screen)
+    {
+        HideHud();
+        screen.SetActive(true);
+        UnlockCursor();
+    }
+
+    private void CloseScreen(GameObject screen)
+    {
+        screen.SetActive(false);
+        ShowHud();
         LockCursor();
-    }
-
-    public bool HudIsActive()
-    {
-        return hudPanel.activeSelf;
-    }
-
-    /// <summary>
-    /// A screen that ends play, such as the demo's end screen, replaces the HUD for good.
-    /// </summary>
-    public void HideHud()
-    {
-        HideKeyInfo();
-        hudPanel.SetActive(false);
     }
 
     public void ShowSaveAnim()
@@ -147,10 +183,43 @@
         secondKeyInfoPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// The notice waits for the HUD when another screen is open at midnight.
+    /// </summary>
     public void Midnigt()
     {
+        if (hudPanel.activeSelf)
+        {
+            ShowMidnight(MidnightDuration);
+        }
+        else
+        {
+            midnightHeldTime = MidnightDuration;
+        }
+    }
+
+    private void ShowMidnight(float duration)
+    {
+        midnightHeldTime = 0f;
+        midnightEndTime = Time.time + duration;
         midnightPanel.SetActive(true);
-        Invoke(nameof(HideMidnight), 5f);
+        CancelInvoke(nameof(HideMidnight));
+        Invoke(nameof(HideMidnight), duration);
+    }
+
+    /// <summary>
+    /// Takes a notice on show away and keeps the time it has left for when the HUD returns.
+    /// </summary>
+    private void HoldMidnight()
+    {
+        if (!midnightPanel.activeSelf)
+        {
+            return;
+        }
+
+        midnightHeldTime = midnightEndTime - Time.time;
+        CancelInvoke(nameof(HideMidnight));
+        HideMidnight();
     }
 
     private void HideMidnight()
@@ -160,17 +229,12 @@
 
     public void OpemComputer()
     {
-        HideKeyInfo();
-        hudPanel.SetActive(false);
-        computerCanvas.SetActive(true);
-        UnlockCursor();
+        OpenScreen(computerCanvas);
     }
 
     public void CloseComputer()
     {
-        computerCanvas.SetActive(false);
-        hudPanel.SetActive(true);
-        LockCursor();
+        CloseScreen(computerCanvas);
     }
 
     /// <summary>
@@ -178,17 +242,12 @@
     /// </summary>
     public void OpenTablet()
     {
-        HideKeyInfo();
-        hudPanel.SetActive(false);
-        computerCanvas.SetActive(true);
-        UnlockCursor();
+        OpenScreen(computerCanvas);
     }
 
     public void CloseTablet()
     {
-        computerCanvas.SetActive(false);
-        hudPanel.SetActive(true);
-        LockCursor();
+        CloseScreen(computerCanvas);
     }
 
     /// <summary>
@@ -196,8 +255,7 @@
     /// </summary>
     public void OpenBid(BidData bidData, Transform storageTransform, StorageData storageData)
     {
-        HideKeyInfo();
-        hudPanel.SetActive(false);
+        HideHud();
         bidCanvas.SetActive(true);
         PlayerController.instance.Trading();
         f2FBidController.SelectBid(bidData, storageTransform, storageData);
@@ -206,7 +264,7 @@
     public void CloseBid()
     {
         bidCanvas.SetActive(false);
-        hudPanel.SetActive(true);
+        ShowHud();
         PlayerController.instance.FinishTrade();
     }
 
@@ -228,10 +286,13 @@
         fillImage.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sleeping drops a held midnight notice, which would be out of date the next morning.
+    /// </summary>
     public void ChangeDay(int bedId)
     {
-        HideKeyInfo();
-        hudPanel.SetActive(false);
+        HideHud();
+        midnightHeldTime = 0f;
         DailyReportUiController.instance.ShowDailyReport(bedId);
     }
 
@@ -254,14 +315,13 @@
 
     public void OpenEditSign()
     {
-        HideKeyInfo();
-        hudPanel.SetActive(false);
+        HideHud();
         UnlockCursor();
     }
 
     public void EditSignClosed()
     {
-        hudPanel.SetActive(true);
+        ShowHud();
         LockCursor();
     }
 
